Saving the ADC signals is all or nothing today: every signal of every register goes into the file, and a caller who needs only a few of them has no way to say so. Let a caller of SaveSignalsToFile name the signal IDs it wants. Only those signals should be written, and a register that holds none of them should leave no empty device behind. IDs that match nothing are ignored, and an empty choice writes nothing. Callers that make no choice must get exactly the file they get now. This keeps unneeded traces out of result files.

SaveSignalsToFile walks over the registers, opens a device for each one, asks GetChannelCount how many objects the register has, and calls AddSignalSet for every index from zero up to that count. Nothing in that loop can decline a signal. The only argument is the writer, so whatever the data object holds ends up in the file, along with all the measured values AddSignalSet fetches on the way.

The natural handle for a choice is the signal ID. AddSignalSet already reads it under the ndr[SignalId] key before anything else and hands it to the writer, so it is the name under which a signal is stored. The description would be a poorer handle, because that method trims it down to the part after a colon. A position would be poorer too, since it only means something together with a register name and depends on how the objects happen to be ordered.

I want the choice as a second parameter on an overload of SaveSignalsToFile, not as something given to the constructor. The run control base class builds the writer object from the signal set and then calls SaveSignalsToFile with just the ILCDataWriter. That call has to keep compiling and keep its result, so the one-argument form stays and passes null on, where null means no selection at all. Taking an ICollection of strings lets a caller pass a list, an array or a set, and the collections namespace is probably already imported, which I will confirm as I write it.

The awkward part is the device. StartDevice is called before the channels are even counted, and the existing comment there says that a register with zero channels has its device opened and closed with no signals. If I only filtered inside the channel loop, every register without a wanted signal would turn into exactly that kind of empty device. So the question of whether a register has anything to contribute must be answered before StartDevice.

That leads to a separate step that goes through the register's objects, reads only their IDs, and returns the zero-based indexes that are wanted. When the list is empty, the loop traces that fact and moves on to the next register. When it is not, the device is opened as before and the channel loop passes only the listed indexes to AddSignalSet. Returning indexes suits the loop, because AddSignalSet takes a register name and an index already.

Both the selection step and AddSignalSet then need the same ID lookup. Writing the keyword twice would invite the two to drift apart, and a mismatch would mean choosing by one value and storing another. I put the lookup in one small method that both use. It builds the full key from the register name and the index plus one, which is the same text AddSignalSet arrives at today through its prefix. The prefix variable stays in AddSignalSet for the remaining keys, and the keyword variable simply gets declared at its next use.

Take a register X with two objects whose IDs are A and B, and a register Y with one object whose ID is C. Under the present lines there is only one outcome: a device for X with A and B, then a device for Y with C. With a selection holding only B, the new step reads reg[X].obj[1].ndr[SignalId] and gets A, then reg[X].obj[2].ndr[SignalId] and gets B, and returns a list with the single index 1. X gets its device, index 0 is passed over, index 1 is added, and the device is closed. For Y the list is empty, so neither StartDevice nor EndDevice is called.

The same data without a selection must behave as it does now, down to the sequence of calls. That is why the selection step runs only when a collection is given, instead of always computing a list that happens to contain everything. Always computing it would move the channel count and the ID reads ahead of StartDevice for existing callers, and a failing read would then leave the writer in a different state than today. With null, StartDevice still comes first, and a register with no channels still yields its opened and closed device.

A few inputs deserve a decision. An empty collection is a real selection of nothing, so every register is skipped; it must not be confused with null. An ID that occurs in no register changes nothing and raises no error, since a caller may well ask for a fixed set of signals that not every run contains. An ID found in two registers is written in both, which seems right because each belongs to its own device. An object whose ID comes back as null cannot be chosen, and I check that before asking the collection, since some collections throw when asked about null.

Comparison is left to the collection the caller supplies. A plain list compares exactly, while a set built with a case-insensitive comparer would match more loosely, and I see no reason to override that. The cost of selecting is one extra channel count per register and one extra ID read per object, which is small next to the measured values that are no longer fetched for unwanted signals.

Tracing follows the pattern of the surrounding methods: the selection step records entry, exit and any error, and rethrows. The one-argument form adds no trace of its own, so existing callers do not see a doubled entry and exit. The ID lookup stays silent as well, because its callers already trace failures. The header comment claims that every method traces, so it has to mention those two exceptions, and the comments about zero channels and about when EndDevice runs need to fit a filtered loop.

Tests would use a fake data object and a recording writer. They should pin down that the one-argument call and an explicit null give the same sequence of writer calls, that choosing B yields one device with one signal, that the register holding only C produces no device, and that an empty collection produces no writer calls at all. One more case worth having is a failing ID read during selection, which should reach the caller before StartDevice is called for that register.

@@ -4,7 +4,10 @@
  * register names once, so they must exist before SaveSignalsToFile is called. For each register,
  * SaveSignalsToFile opens a device whose instance number comes from the name's last digit. It then
  * counts that register's objects, adds one signal per object with AddSignalSet, and closes the
- * device. Every method traces its entry and exit, and traces errors before rethrowing them.
+ * device. A caller can also name the signal IDs to save: other signals are then left out, and a
+ * register that holds none of them opens no device. Every method traces its entry and exit, and
+ * traces errors before rethrowing them, except the one-argument SaveSignalsToFile and GetSignalID,
+ * which leave the tracing to the methods they work with.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,15 @@
 		/// </summary>
 		public void SaveSignalsToFile(ILCDataWriter writer)
 		{
+			SaveSignalsToFile(writer, null);
+		}
+
+		/// <summary>
+		/// write only the signals with the given IDs to the file. Null selects every signal, an
+		/// empty collection selects none, and IDs that match no signal are ignored.
+		/// </summary>
+		public void SaveSignalsToFile(ILCDataWriter writer, ICollection<string> signalIDs)
+		{
 			TraceMe.Entry((int)TraceLevel.APP_TRACELEVEL_STATUSINFO_LVL, "ADCDataWriter::SaveSignalsToFile");
 			try
 			{
@@ -74,19 +86,33 @@
 					{
 						string message = string.Format("ADC Register={0}", registerName);
 						TraceMe.TracePrint((int)TraceLevel.APP_TRACELEVEL_STATUSINFO_LVL, "ADCDataWriter::SaveSignalsToFile", message);
+
+						// The selection is settled before StartDevice, so that a register without
+						// a selected signal leaves no empty device in the file.
+						List<int> selectedIndexes = null;
+						if (signalIDs != null)
+						{
+							selectedIndexes = GetSelectedIndexes(registerName, signalIDs);
+							if (selectedIndexes.Count == 0)
+							{
+								TraceMe.TracePrint((int)TraceLevel.APP_TRACELEVEL_STATUSINFO_LVL, "ADCDataWriter::SaveSignalsToFile", "No selected signals in this register");
+								continue;
+							}
+						}
 
 						// A register whose name gives no digit suffix still produces a device,
 						// with instance -1.
 						int instance = GetDeviceInstance(registerName);
 						writer.StartDevice(DeviceName, ModelNumber, instance, "", TypeID);
 						int channelCount = GetChannelCount(registerName);
-						// When GetChannelCount returns 0, the device is opened and closed with no
-						// signals.
+						// Without a selection, a register for which GetChannelCount returns 0 still
+						// has its device opened and closed with no signals.
 						for (int signalIndex = 0; signalIndex < channelCount; signalIndex++)
 						{
-							AddSignalSet(registerName, signalIndex, writer);
+							if ((selectedIndexes == null) || selectedIndexes.Contains(signalIndex))
+								AddSignalSet(registerName, signalIndex, writer);
 						}
-						// EndDevice runs only after every channel is added, so an exception from
+						// EndDevice runs only after every wanted channel is added, so an exception from
 						// AddSignalSet skips it and propagates out of this method.
 						writer.EndDevice();
 					}
@@ -125,13 +151,12 @@
 				string reg = string.Format("reg[{0}].obj[{1}].", registerName, signalIndex + 1);
 
 				// ---------------- get the signal ID ----------------
-				string keyword = string.Format("{0}ndr[SignalId]", reg);
-				string signalID = (string) signalSetIMO.Get(keyword, DefaultFormat, -1);
+				string signalID = GetSignalID(registerName, signalIndex);
 
 				// ---------------- get the description -----------------
 				// "S1:Signal A" format => signalDescriptor = "Signal A"
 				// else signalDescriptor = whole string
-				keyword = string.Format("{0}ndr[SignalDesc]", reg);
+				string keyword = string.Format("{0}ndr[SignalDesc]", reg);
 				string fullDescription = (string) signalSetIMO.Get(keyword, DefaultFormat, -1);
 				// Only the first colon splits the text, and a null description throws
 				// NullReferenceException, which is traced and rethrown.
@@ -284,6 +309,45 @@
 			}
 		}
 
+		/// <summary>
+		/// get the zero based indexes of the register's signals whose ID is wanted
+		/// </summary>
+		protected List<int> GetSelectedIndexes(string registerName, ICollection<string> signalIDs)
+		{
+			TraceMe.Entry((int)TraceLevel.APP_TRACELEVEL_STATUSINFO_LVL, "ADCDataWriter::GetSelectedIndexes");
+			try
+			{
+				List<int> selectedIndexes = new List<int>();
+				int channelCount = GetChannelCount(registerName);
+				for (int signalIndex = 0; signalIndex < channelCount; signalIndex++)
+				{
+					// Some collections throw when asked for null, so a missing ID is never looked up.
+					string signalID = GetSignalID(registerName, signalIndex);
+					if ((signalID != null) && signalIDs.Contains(signalID))
+						selectedIndexes.Add(signalIndex);
+				}
+				return selectedIndexes;
+			}
+			catch (Exception ex)
+			{
+				TraceMe.TracePrint((int)TraceLevel.APP_TRACELEVEL_ERRREXCEP_LVL, "ADCDataWriter::GetSelectedIndexes", ex.Message);
+				throw;
+			}
+			finally
+			{
+				TraceMe.Exit((int)TraceLevel.APP_TRACELEVEL_STATUSINFO_LVL, "ADCDataWriter::GetSelectedIndexes");
+			}
+		}
+
+		/// <summary>
+		/// get the ID of one signal; the index is zero based, the object number in the key is not
+		/// </summary>
+		protected string GetSignalID(string registerName, int signalIndex)
+		{
+			string keyword = string.Format("reg[{0}].obj[{1}].ndr[SignalId]", registerName, signalIndex + 1);
+			return (string) signalSetIMO.Get(keyword, DefaultFormat, -1);
+		}
+
 		protected static int GetDeviceInstance(string registerName)
 		{
 			TraceMe.Entry((int)TraceLevel.APP_TRACELEVEL_STATUSINFO_LVL, "ADCDataWriter::GetDeviceInstance");
